Each data table's link to its row class is written out twice in LocalDataManager: once for tables that arrive as JSON text from the web or the archive, and once for tables read from the local source. The two lists agree today, but nothing keeps them in step. A table added to only one loads on one route and is silently missing on the other. I want each table declared once, with every route relying on that declaration. Results, load order, file names and the public members must stay exactly as they are.

The class knows 54 tables, and for each one it has to know which row class to build. That knowledge is held in two places. LoadData_Json has a switch with one case per table, used when JSON text is already in hand. The parameterless LoadData has one call per table, used for the local source. Its own comment admits the arrangement: a new Type member needs a case in one and a line in the other.

I compared the two lists name by name and they match, including the pairs whose names do not line up, such as Type.RuneUpgrade with RuneUpgradeValueData and Type.MonsterUpgrade with MonsterUpgradeValueData. So there is no wrong result to correct today. The weakness is what happens next time, because both ways of getting it wrong are quiet.

If someone adds a table to the local list only, the switch falls through without a default and the text is dropped. If they add it to the switch only, the local load never asks for it. Neither case throws or logs. The tool scene starts with LoadLocalData(null), while the game probably runs mostly on the web routes, so a table can look fine to whoever adds it and be absent for everyone else.

Behind the two lists sit two generic LoadData overloads with the same body. Both skip a table that is already present, build a T per row, call SetJson, key the row by Index and store the dictionary. The only real difference is where the parsed rows come from: LoadJson(json) or LoadJson(type). The duplicated lists exist largely because the bodies are duplicated, so I want to collapse both together.

The plan is one static array, _tables, in which each entry pairs a Type with a factory for an empty row. A small generic helper, Table<T>, builds an entry, so a declaration reads like the calls it replaces. LoadData_Json becomes the only place that turns text into a stored table, and the local load walks the array and hands each table's text to it.

I considered keeping the switch as the single list and having the local load loop over the enum. That is less code to move, but it changes the order. The local list puts Card, Pet, Monster, Rune and GuildBattleActionPoint at the end, whereas Card is the first real member of the enum. Rows of those tables probably consult other tables while they read their JSON, so I treat the order as meaningful and do not want to disturb it.

That is also why I use an array and not a dictionary keyed by Type. A dictionary gives a neater lookup, but its enumeration order is not something to lean on, and here the order is part of the declaration. Array.FindIndex over 54 entries, once per table loaded, costs nothing next to parsing the JSON. Deriving the class from the enum name by reflection is out as well, because RuneUpgradeValueData and PlayerInitData do not follow a single naming rule.

The factory keeps the existing `where T : new()` constraint and the `as BaseData` conversion. I could demand BaseData as a constraint and drop the conversion, but that asks for something the present code does not state at compile time. Each row is still a fresh object, because the factory runs inside the row loop, not once per table.

For the local route I need the text rather than the parsed rows, so the method that picks between the bundled asset and the file under _loadPath now returns the string and is called LoadText. Parsing stays in LoadJson. Reload is the other user of the old overload, so it wraps the call as LoadJson( LoadText( type ) ) and gets the same rows as before. If the text is null, LoadJson still receives null, just as it did inside the old method.

Take Type.Stage with the text {"data":[{"index":7}]}, leaving out the other columns and assuming Index is filled from "index". At present the switch picks LoadData<StageData>, one StageData is created and filled, and the table is stored with key 7. With the array, FindIndex returns 19, the entry's factory creates one StageData, and the same dictionary is stored under Type.Stage. On the local route the same entry is used, where before a separate call named StageData a second time.

Now take Type.Begin, which the archive scan includes. Today no case matches and nothing is parsed or stored. With the array, FindIndex returns -1 and the method returns before touching the text, so even malformed text for it stays harmless. Type.Max behaves the same way. The comment on the enum speaks of a missing parser case, so it has to be reworded to match.

There is one small shift on the local route. The old overload checked for an existing table before reading its text, and now the text is read first and the check follows. A table that is already present is still left alone; the only cost would be an unneeded read, and that needs a table to be loaded before the local walk starts. On the text route the check still comes before the parse, so a table already in memory is not parsed again. If an entry were ever listed twice, the first would win on both routes.

Static initialisation deserves a look, since Instance is itself a static field. Initialisers run in textual order, so I declare _tables ahead of Instance and the array exists before the manager is constructed. Nothing about enum values changes. That matters because the cache file names are built from those numbers and the archive entries from the member names. Two more comments, the one on the stored tables and the one about a null path, name methods whose roles move, so they need correcting too.

A test should load from a folder holding a file for each member from Card up to, but not including, Max, and check that TryGetDic returns a table for every one of them with rows of the expected class. That catches a member added to the enum and forgotten in the array, which stays silent at run time as it is now, though it now fails the same way on every route. A second case should feed the same text through the archive route and compare GetJson for each table, which pins the property this work is for. Existing calls such as TryGetData<CardData> with Type.Card need no change.

@@ -36,7 +36,8 @@
         /// DataChecksum parses server file names back into members. Renaming a member therefore
         /// changes which file feeds it. The numeric value names the per-table cache file ("data"
         /// plus the number), so inserting members shifts which cache file each table reads. Begin
-        /// is included in the archive scan but has no parser case, so it is ignored.
+        /// is included in the archive scan but has no entry in _tables, so it is ignored. Every
+        /// other member except Max needs an entry there to be loaded at all.
         /// </summary>
         Begin,
         Card,
@@ -123,10 +124,74 @@
     /// </summary>
     private string  _loadPath = null;
     /// <summary>
-    /// Table type to (row Index to row object). Once a type has an entry here, LoadData skips it,
-    /// so a later load never overwrites it.
+    /// Table type to (row Index to row object). Once a type has an entry here, LoadData_Json skips
+    /// it, so a later load never overwrites it.
     /// </summary>
     private Dictionary< Type, Dictionary< int, BaseData >>  _dataDics = new Dictionary< Type, Dictionary< int, BaseData >>();
+
+    /// <summary>
+    /// The one place that ties a table type to its row class; every load route uses it. The order
+    /// is the order of the local load, with Card, Pet, Monster, Rune and GuildBattleActionPoint
+    /// placed last.
+    /// </summary>
+    private static readonly KeyValuePair< Type, Func< BaseData >>[] _tables =
+    {
+        Table<CardMaxLevelPerClassData>( Type.CardMaxLevelPerClass ),
+        Table<CardIncreaseRatePerGrowthTypeData>( Type.CardIncreaseRatePerGrowthType ),
+        Table<CardSummonCostData>( Type.CardSummonCost ),
+        Table<CardPricePerClassData>( Type.CardPricePerClass ),
+        Table<CardUpgradeNeedGoldData>( Type.CardUpgradeNeedGold ),
+        Table<MonsterSkillData>( Type.MonsterSkill ),
+        Table<MonsterSkillEffectData>( Type.MonsterSkillEffect ),
+        Table<UpgradeStoneData>( Type.UpgradeStone ),
+        Table<CardMaxRuneSlotData>( Type.CardMaxRuneSlot ),
+        Table<StatusMaxValueData>( Type.StatusMaxValue ),
+        Table<RuneUpgradeValueData>( Type.RuneUpgrade ),
+        Table<RunePricePerClassData>( Type.RunePricePerClass ),
+        Table<MonsterPricePerClassData>( Type.MonsterPricePerClass ),
+        Table<MonsterUpgradeValueData>( Type.MonsterUpgrade ),
+        Table<CardMaxUltimatePerClassData>( Type.CardMaxUltimatePerClass ),
+        Table<ScoutData>( Type.Scout ),
+        Table<MedalExchangeCardListData>( Type.MedalExchangeCardList ),
+        Table<MedalExchangePriceData>( Type.MedalExchangePrice ),
+        Table<UltimateBookData>( Type.UltimateBook ),
+        Table<StageData>( Type.Stage ),
+        Table<CardBonusMpData>( Type.CardBonusMp ),
+        Table<OriginBonusMpData>( Type.OriginBonusMp ),
+        Table<CardBonusMpBaseValueData>( Type.CardBonusMpBaseValue ),
+        Table<StageMonsterGroupData>( Type.StageMonsterGroup ),
+        Table<PopupTextData>( Type.PopupText ),
+        Table<LogTextData>( Type.LogText ),
+        Table<PotentialUpgradeData>( Type.PotentialUpgrade ),
+        Table<SkinDamageRateData>( Type.SkinDamageRate ),
+        Table<ScoutPricePerCountData>( Type.ScoutPricePerCount ),
+        Table<GuildBattleStageData>( Type.GuildBattleStage ),
+        Table<GuildFacilitiesStuffPerLevelData>( Type.GuildFacilitiesStuffPerLevel ),
+        Table<StageContinueBonusData>( Type.StageContinueBonus ),
+        Table<ChatFilterData>( Type.ChatFilter ),
+        Table<GameTipData>( Type.GameTip ),
+        Table<PlayerInitData>( Type.PlayerInitData ),
+        Table<CashShopItemData>( Type.CashShopItem ),
+        Table<CashShopBonusData>( Type.CashShopBonus ),
+        Table<AttendRewardData>( Type.AttendReward ),
+        Table<MailboxTextData>( Type.MailboxText ),
+        Table<UserGrowthData>( Type.UserGrowth ),
+        Table<EventStageData>( Type.EventStage ),
+        Table<DailyEventStageData>( Type.DailyEventStage ),
+        Table<GuildAltarEffectPerLevelData>( Type.GuildAltarEffectPerLevel ),
+        Table<GuildClinicEffectPerLevelData>( Type.GuildClinicEffectPerLevel ),
+        Table<GuildGymEffectPerLevelData>( Type.GuildGymEffectPerLevel ),
+        Table<GuildCanteenEffectPerLevelData>( Type.GuildCanteenEffectPerLevel ),
+        Table<StoryInfoData>( Type.StoryInfo ),
+        Table<ChatRoomListData>( Type.ChatRoomList ),
+        Table<StageWeaponRateData>( Type.StageWeaponRate ),
+        Table<CardData>( Type.Card ),
+        Table<PetData>( Type.Pet ),
+        Table<MonsterData>( Type.Monster ),
+        Table<RuneData>( Type.Rune ),
+        Table<GuildBattleActionPointData>( Type.GuildBattleActionPoint ),
+    };
+
     public  static readonly LocalDataManager    Instance = new LocalDataManager();
 
     /// <summary>
@@ -178,7 +243,7 @@
 
     /// <summary>
     /// Returns at once if any table is loaded, so RemoveAllData must run first for a reload. When
-    /// path is null, LoadJson reads bundled text assets.
+    /// path is null, LoadText reads bundled text assets.
     /// </summary>
     public  void    LoadLocalData( string path = null )
     {
@@ -550,72 +615,6 @@
     }
 
     /// <summary>
-    /// Maps each table type to its row class. Begin and Max have no case and are ignored. A new
-    /// Type member needs a case here and a line in LoadData().
-    /// </summary>
-    private void LoadData_Json( Type type, string json )
-    {
-        switch ( type )
-        {
-            case Type.Card:         LoadData<CardData>( type, json );       break;
-            case Type.Monster:      LoadData<MonsterData>( type, json );    break;
-            case Type.Rune:         LoadData<RuneData>( type, json );       break;
-            case Type.CardMaxLevelPerClass:             LoadData<CardMaxLevelPerClassData>( type, json );                   break;
-            case Type.CardIncreaseRatePerGrowthType:    LoadData<CardIncreaseRatePerGrowthTypeData>( type, json );          break;
-            case Type.CardSummonCost:                   LoadData<CardSummonCostData>( type, json );                         break;
-            case Type.CardPricePerClass:                LoadData<CardPricePerClassData>( type, json );                      break;
-            case Type.CardUpgradeNeedGold:              LoadData<CardUpgradeNeedGoldData>( type, json );                    break;
-            case Type.MonsterSkill:                     LoadData<MonsterSkillData>( type, json );                           break;
-            case Type.MonsterSkillEffect:               LoadData<MonsterSkillEffectData>( type, json );                     break;
-            case Type.UpgradeStone:                  LoadData<UpgradeStoneData>( type, json );                        break;
-            case Type.CardMaxRuneSlot:                  LoadData<CardMaxRuneSlotData>( type, json );                        break;
-            case Type.StatusMaxValue:                   LoadData<StatusMaxValueData>( type, json );                         break;
-            case Type.RuneUpgrade:                      LoadData<RuneUpgradeValueData>( type, json );                       break;
-            case Type.RunePricePerClass:                LoadData<RunePricePerClassData>( type, json );                      break;
-            case Type.MonsterPricePerClass:             LoadData<MonsterPricePerClassData>( type, json );                   break;
-            case Type.MonsterUpgrade:                   LoadData<MonsterUpgradeValueData>( type, json );                     break;
-            case Type.CardMaxUltimatePerClass:          LoadData<CardMaxUltimatePerClassData>( type, json );                break;
-            case Type.Scout:                            LoadData<ScoutData>( type, json );                                  break;
-            case Type.MedalExchangeCardList:            LoadData<MedalExchangeCardListData>( type, json );                  break;
-            case Type.MedalExchangePrice:               LoadData<MedalExchangePriceData>( type, json );                     break;
-            case Type.UltimateBook:                      LoadData<UltimateBookData>( type, json );                        break;
-            case Type.Stage:                            LoadData<StageData>( type, json );                                  break;
-            case Type.CardBonusMp:                      LoadData<CardBonusMpData>( type, json );                            break;
-            case Type.OriginBonusMp:                    LoadData<OriginBonusMpData>( type, json );                          break;
-            case Type.CardBonusMpBaseValue:             LoadData<CardBonusMpBaseValueData>( type, json );                   break;
-            case Type.StageMonsterGroup:                LoadData<StageMonsterGroupData>( type, json );                      break;
-            case Type.PopupText:                        LoadData<PopupTextData>( type, json );                              break;
-            case Type.LogText:                          LoadData<LogTextData>( type, json );                                break;
-            case Type.PotentialUpgrade:                 LoadData<PotentialUpgradeData>( type, json );                       break;
-            case Type.SkinDamageRate:                   LoadData<SkinDamageRateData>( type, json );                         break;
-            case Type.ScoutPricePerCount:               LoadData<ScoutPricePerCountData>( type, json );                     break;
-            case Type.GuildBattleStage:                 LoadData<GuildBattleStageData>( type, json );                       break;
-            case Type.GuildFacilitiesStuffPerLevel:     LoadData<GuildFacilitiesStuffPerLevelData>( type, json );           break;
-            case Type.StageContinueBonus:               LoadData<StageContinueBonusData>( type, json );                     break;
-            case Type.ChatFilter:                       LoadData<ChatFilterData>( type, json );                             break;
-            case Type.GameTip:                          LoadData<GameTipData>( type, json );                                break;
-            case Type.PlayerInitData:                   LoadData<PlayerInitData>( type, json );                             break;
-            case Type.CashShopItem:                     LoadData<CashShopItemData>( type, json );                           break;
-            case Type.CashShopBonus:                    LoadData<CashShopBonusData>( type, json );                          break;
-            case Type.AttendReward:                     LoadData<AttendRewardData>( type, json );                           break;
-            case Type.Pet:                              LoadData<PetData>( type, json );                                    break;
-            case Type.MailboxText:                      LoadData<MailboxTextData>( type, json );                            break;
-            case Type.UserGrowth:                       LoadData<UserGrowthData>( type, json );                             break;
-            case Type.EventStage:                       LoadData<EventStageData>( type, json );                             break;
-            case Type.DailyEventStage:                  LoadData<DailyEventStageData>( type, json );                        break;
-            case Type.GuildAltarEffectPerLevel:         LoadData<GuildAltarEffectPerLevelData>( type, json );               break;
-            case Type.GuildClinicEffectPerLevel:        LoadData<GuildClinicEffectPerLevelData>(type, json);                break;
-            case Type.GuildGymEffectPerLevel:           LoadData<GuildGymEffectPerLevelData>(type, json);                   break;
-            case Type.GuildCanteenEffectPerLevel:       LoadData<GuildCanteenEffectPerLevelData>(type, json);               break;
-            case Type.StoryInfo:                        LoadData<StoryInfoData>(type, json);                                break;
-            case Type.ChatRoomList:                     LoadData<ChatRoomListData>(type, json);                             break;
-            case Type.GuildBattleActionPoint:           LoadData<GuildBattleActionPointData>( type, json );                 break;
-            case Type.StageWeaponRate:                  LoadData<StageWeaponRateData>( type, json );                        break;
-        }
-    }
-
-
-    /// <summary>
     /// 웹 서버로부터 파일을 로드하여 로드 후 로드 완료로 체크함
     /// </summary>
     private void LoadedWeb( string json )
@@ -656,24 +655,29 @@
         CheckWebDataUpdate();
     }
 
+    /// <summary>
+    /// Builds one entry of _tables: the table type and a factory for empty rows of class T.
+    /// </summary>
+    private static KeyValuePair< Type, Func< BaseData >> Table<T>( Type type ) where T : new()
+    {
+        return new KeyValuePair< Type, Func< BaseData >>( type, () => new T() as BaseData );
+    }
+
     // Bytes -> Json -> Data
-    private void LoadData<T>( Type type, string json ) where T : new()
-    {
-        if ( _dataDics.ContainsKey( type ) == true )
+    private void LoadData_Json( Type type, string json )
+    {
+        // Begin and Max have no entry in _tables and are ignored.
+        int     tableIndex  = Array.FindIndex( _tables, table => table.Key == type );
+        if ( tableIndex < 0 || _dataDics.ContainsKey( type ) == true )
             return;
 
         var jsonDic = LoadJson( json );
         if ( jsonDic != null )
         {
-            T   data;
             var dic = new Dictionary<int, BaseData>();
             for ( int i = 0; i < jsonDic.Length; ++i )
             {
-                BaseData    baseData;
-
-                data = new T();
-
-                baseData    = data as BaseData;
+                BaseData    baseData    = _tables[ tableIndex ].Value();
                 baseData.SetJson( jsonDic[ i ] );
 
                 dic.Add( baseData.Index, baseData );
@@ -684,36 +688,6 @@
     }
 
     /// <summary>
-    /// Same as the overload above, but the text comes from LoadJson(type): a bundled asset or a
-    /// file under _loadPath.
-    /// </summary>
-    private void LoadData<T>( Type type ) where T : new()
-    {
-        if ( _dataDics.ContainsKey( type ) == true )
-            return;
-
-        var jsonDic = LoadJson( type );
-        if (jsonDic != null)
-        {
-            T data;
-            var dic = new Dictionary<int, BaseData>();
-            for ( int i = 0; i < jsonDic.Length; ++i )
-            {
-                BaseData baseData;
-
-                data = new T();
-
-                baseData = data as BaseData;
-                baseData.SetJson( jsonDic[ i ] );
-
-                dic.Add( baseData.Index, baseData );
-            }
-
-            _dataDics.Add( type, dic );
-        }
-    }
-
-    /// <summary>
     /// Expects a top-level object with a "data" array of objects. A missing key or a different
     /// shape throws from the indexer or the cast. Null input returns null.
     /// </summary>
@@ -730,7 +704,10 @@
         return null;
     }
 
-    private Dictionary< string, object>[] LoadJson( Type type )
+    /// <summary>
+    /// Reads one table's text from the local source: a bundled asset or a file under _loadPath.
+    /// </summary>
+    private string LoadText( Type type )
     {
         string  jsonData    = null;
 
@@ -754,70 +731,16 @@
             }
         }
 
-        return LoadJson( jsonData );
-    }
-
-    /// <summary>
-    /// Loads the local source in a fixed order, with Card, Pet, Monster, Rune and
-    /// GuildBattleActionPoint placed last.
+        return jsonData;
+    }
+
+    /// <summary>
+    /// Loads every table from the local source, in the order in which _tables lists them.
     /// </summary>
     private void LoadData()
     {
-        LoadData<CardMaxLevelPerClassData>( Type.CardMaxLevelPerClass );
-        LoadData<CardIncreaseRatePerGrowthTypeData>( Type.CardIncreaseRatePerGrowthType );
-        LoadData<CardSummonCostData>( Type.CardSummonCost );
-        LoadData<CardPricePerClassData>( Type.CardPricePerClass );
-        LoadData<CardUpgradeNeedGoldData>( Type.CardUpgradeNeedGold );
-        LoadData<MonsterSkillData>( Type.MonsterSkill );
-        LoadData<MonsterSkillEffectData>( Type.MonsterSkillEffect );
-        LoadData<UpgradeStoneData>( Type.UpgradeStone );
-        LoadData<CardMaxRuneSlotData>( Type.CardMaxRuneSlot );
-        LoadData<StatusMaxValueData>( Type.StatusMaxValue );
-        LoadData<RuneUpgradeValueData>( Type.RuneUpgrade );
-        LoadData<RunePricePerClassData>( Type.RunePricePerClass );
-        LoadData<MonsterPricePerClassData>( Type.MonsterPricePerClass );
-        LoadData<MonsterUpgradeValueData>( Type.MonsterUpgrade );
-        LoadData<CardMaxUltimatePerClassData>( Type.CardMaxUltimatePerClass );
-        LoadData<ScoutData>( Type.Scout );
-        LoadData<MedalExchangeCardListData>( Type.MedalExchangeCardList );
-        LoadData<MedalExchangePriceData>( Type.MedalExchangePrice );
-        LoadData<UltimateBookData>( Type.UltimateBook );
-        LoadData<StageData>( Type.Stage );
-        LoadData<CardBonusMpData>( Type.CardBonusMp );
-        LoadData<OriginBonusMpData>( Type.OriginBonusMp );
-        LoadData<CardBonusMpBaseValueData>( Type.CardBonusMpBaseValue );
-        LoadData<StageMonsterGroupData>( Type.StageMonsterGroup );
-        LoadData<PopupTextData>( Type.PopupText );
-        LoadData<LogTextData>( Type.LogText );
-        LoadData<PotentialUpgradeData>( Type.PotentialUpgrade );
-        LoadData<SkinDamageRateData>( Type.SkinDamageRate );
-        LoadData<ScoutPricePerCountData>( Type.ScoutPricePerCount );
-        LoadData<GuildBattleStageData>( Type.GuildBattleStage );
-        LoadData<GuildFacilitiesStuffPerLevelData>( Type.GuildFacilitiesStuffPerLevel );
-        LoadData<StageContinueBonusData>( Type.StageContinueBonus );
-        LoadData<ChatFilterData>( Type.ChatFilter );
-        LoadData<GameTipData>( Type.GameTip );
-        LoadData<PlayerInitData>( Type.PlayerInitData );
-        LoadData<CashShopItemData>( Type.CashShopItem );
-        LoadData<CashShopBonusData>( Type.CashShopBonus );
-        LoadData<AttendRewardData>( Type.AttendReward );
-        LoadData<MailboxTextData>( Type.MailboxText );
-        LoadData<UserGrowthData>( Type.UserGrowth );
-        LoadData<EventStageData>( Type.EventStage );
-        LoadData<DailyEventStageData>( Type.DailyEventStage );
-        LoadData<GuildAltarEffectPerLevelData>( Type.GuildAltarEffectPerLevel );
-        LoadData<GuildClinicEffectPerLevelData>( Type.GuildClinicEffectPerLevel );
-        LoadData<GuildGymEffectPerLevelData>( Type.GuildGymEffectPerLevel );
-        LoadData<GuildCanteenEffectPerLevelData>( Type.GuildCanteenEffectPerLevel );
-        LoadData<StoryInfoData>( Type.StoryInfo );
-        LoadData<ChatRoomListData>( Type.ChatRoomList );
-        LoadData<StageWeaponRateData>( Type.StageWeaponRate );
-		
-		LoadData<CardData>( Type.Card );
-        LoadData<PetData>( Type.Pet );
-		LoadData<MonsterData>( Type.Monster );
-        LoadData<RuneData>( Type.Rune );
-        LoadData<GuildBattleActionPointData>( Type.GuildBattleActionPoint );
+        for ( int i = 0; i < _tables.Length; ++i )
+            LoadData_Json( _tables[ i ].Key, LoadText( _tables[ i ].Key ) );
 	}
 
     /// <summary>
@@ -978,7 +901,7 @@
 
         if ( data != null )
         {
-            var jsons   = LoadJson( type );
+            var jsons   = LoadJson( LoadText( type ) );
             // The key column defaults to "index". CardMaxLevelPerClass and CardBonusMp match on
             // "class", and CardMaxRuneSlot on "ultimate_count".
             string  idxName = "index";
